Switching the map list to another display type always puts the cursor back on the first map, even when the player has already picked one further down that type's list. Comparing maps across types therefore means scrolling back to the same place after every switch.

When a display type is shown again, the list should open on the map last selected there, and this should hold after the list is set up again too. Asking for the type already on screen should likewise keep its selection. Types not visited yet, and remembered maps that are no longer listed, should still start at the first map.

The loss of place comes from setMapData. It picks the entry for the requested display type, calls initMapContents without an argument so that the windows fill from the first page, and finishes with resetStageInfoUIs(0). Nothing in that path asks what the player had selected in that type before, so each switch is a fresh start. By contrast, init already opens on a specific map: it looks up the given map's ID in the current list and hands the resulting index to initMapContents. The ability to open somewhere other than the top exists, and setMapData simply never uses it.

What is missing is a memory of the last selection per type. onSelected is the right place to fill it, because by the time it sets the title it has a valid _mapInfo. I key the memory on the map's own display type rather than on whichever type the controller currently considers active. If a selection event arrives around a switch, the ID still lands under the type it belongs to. The key is the integer value, which setMapData already computes as typeValue.

I store the map ID and not the index. The per-type lists are rebuilt on every init, and the comment there says the rebuild uses the current player limit, so a position can point to a different map afterwards or past the end of a shorter list. An ID either finds the same map or finds nothing. A dictionary also gives a clean answer for a type that has never been visited, with no need to reserve some ID value to mean "none", which I could not justify without checking the map data.

The lookup that init does inline is exactly what setMapData now needs, including its rule that a missing ID falls back to index 0. I move it into a small private helper and have both callers use it, so the two entry points cannot drift apart on what happens to a map that has dropped out. For init the result is the same as before: IDs {7, 3, 9} with a requested ID of 9 still give index 2, and an unknown ID still gives 0.

Take that same list for a switch. The player selects map 9, moves to another type and comes back. At present setMapData ends with resetStageInfoUIs(0), so the list opens on map 7. With the memory in place, the lookup turns 9 into index 2, and both initMapContents and resetStageInfoUIs receive 2, so it opens on map 9. If a later init leaves only {7, 3}, the remembered 9 is not found, the index is 0 and the list opens on map 7, as it does today.

Another option is an extra parameter on setMapData through which the caller passes the wanted map. MapSelectPanel calls it with just a display type, so it would have to do the bookkeeping itself, while this class already sees every selection that passes through onSelected. Keeping the memory here leaves the public signature alone. It does alter what that existing call shows, and that includes a call for the type already on screen, which now keeps the selection instead of jumping to the top. That is the behaviour being asked for.

A few edges need care. setMapData can run before init, when an entry's array is probably still null; nothing has been remembered by then, so the helper is not reached and the index stays 0. An empty type gives 0 from the loop as well, so it should reach the no-map handling as before. The index has to be worked out before the windows are refilled, so that nothing triggered by the refill can influence it. It must also go to both calls, since filling one page while focusing a slot computed from another index would show the wrong map.

A test should pin down the return to a remembered map, preferably one beyond the first page so that the page fill and the focus are both exercised. It should also cover a first visit opening at the top, a remembered map that vanishes after a new init with a different player limit, and two types keeping separate memories. One check on init with a known and an unknown ID guards the shared lookup.

@@ -172,6 +172,11 @@
     /// thumbnail must be loaded.
     /// </summary>
     private bool _changeRequest;
+    /// <summary>
+    /// Map ID last selected in each display type, keyed by the type's integer value. IDs are kept
+    /// rather than list positions because init rebuilds the lists.
+    /// </summary>
+    private Dictionary<int, int> _lastMapIds = new Dictionary<int, int>();
 
     #endregion
 
@@ -240,17 +245,8 @@
         // Rebuilds every per-type list with the current player limit before one of them is picked.
         getUsableMaps();
 
-        int findMapId = multiMapInfo.mapId;
         _currentDatas = _usableMapDatas[typeValue];
-        // If the map ID is not in the list, selection falls back to the first map. Example: IDs
-        // {7, 3, 9} with mapId 9 give index 2.
-        int currentIndex = 0;
-        for(int i = 0; i < _currentDatas.contentMapDatas.Length; ++i) {
-            if(_currentDatas.contentMapDatas[i].mapId == findMapId) {
-                currentIndex = i;
-                break;
-            }
-        }
+        int currentIndex = findMapIndex(multiMapInfo.mapId);
 
         initMapContents(currentIndex);
 
@@ -289,15 +285,37 @@
         // here.
         _currentDatas = _usableMapDatas[typeValue];
 
-        // Fills the windows starting from the first page; resetDisplay then snaps the list and the
-        // windows back to their resting positions.
-        initMapContents();
+        // Returns to the map last selected in this display type. A type not visited yet starts
+        // from the first map.
+        int selectedIndex = 0;
+        int lastMapId;
+        if(_lastMapIds.TryGetValue(typeValue, out lastMapId)) {
+            selectedIndex = findMapIndex(lastMapId);
+        }
+
+        // Fills the windows starting from the page that holds the selection; resetDisplay then
+        // snaps the list and the windows back to their resting positions.
+        initMapContents(selectedIndex);
 
         resetDisplay();
 
         // ƒ}ƒbƒvî•ñ‚ğÄİ’è‚·‚éE‚»‚ÌÛ‚Év‚éî•ñItextU«‚Ü‚é
         // ÅŒã‚Ìƒ‹[ƒvˆ—‚Ì‚¤‚¿‚ÉŠÜ‚ß‚é‚Ì‚Í“XÜ‚ÉˆÀ‚ê‚É“ü‚é‚½‚ß
-        resetStageInfoUIs(0);
+        resetStageInfoUIs(selectedIndex);
+    }
+
+    /// <summary>
+    /// Position of a map in the list being shown. If the map ID is not in the list, it falls back
+    /// to the first map. Example: IDs {7, 3, 9} with mapId 9 give index 2.
+    /// </summary>
+    private int findMapIndex(int mapId) {
+        for(int i = 0; i < _currentDatas.contentMapDatas.Length; ++i) {
+            if(_currentDatas.contentMapDatas[i].mapId == mapId) {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -333,6 +351,9 @@
         if(_stageTitle != null) {
             _stageTitle.setLocaleString(_mapInfo.mapName);
         }
+
+        // Remembered under the map's own display type, so setMapData can return to it.
+        _lastMapIds[(int)_mapInfo.displayType] = _mapInfo.mapId;
 
         var playerMax = _mapInfo.maxPlayer;
         // Only player counts listed in PLAYER_MAX_LOCALE_STRING (4 and 8) change the label. For
